When the table design event types fail to set up, the whole class becomes unusable and nothing says which event type was being created or under which parent. A missing parent shows up only as a bare null reference inside a type initialisation failure. A child that comes back null is stored without a word. Please make this setup diagnosable: each creation, its outcome and any failure should be traceable by member name and registered event name, since these differ for FORMULA_CHANGE. Nothing should be written unless a host turns it on, and event names, parents, creation order and exceptions must stay as they are.

The static constructor takes the general STATE_CHANGED type, creates the table design type as its child, and then creates the grid, formula, cell style and line extent types under that. It is a chain: if the second assignment goes wrong, the four after it have nothing to hang from. All of it runs once, at a moment nobody chooses, when some code first touches the class. That makes it a poor place to fail quietly.

Two failures are hard to read today. If a parent is null, the createChild call on it throws a NullReferenceException, and the runtime wraps that in a TypeInitializationException that names the class but not the step. Every later access to the class then fails the same way. If createChild returns null, the field simply takes the null. For the table design type the next line then blows up, while for one of the four leaves nothing happens until somebody uses the value. I know that CELL_STYLE_CHANGE is passed to raiseEvent by the cell style manager and that GRID_CHANGED goes into an operation sub type, so a null leaf would probably surface far from its cause.

There is also a small trap in the names. The field formulaChange is registered as "tabledesign.FORMULA_CHANGE_CHANGE", while the other children carry the same name as their public member. Someone searching for the formula event by its member name plus the prefix gets a longer string than expected. I do not want to correct the string, because something may compare or store it and that still has to be checked. Tracing the member name and the event name side by side makes the difference visible without touching behaviour.

All five creations have the same shape, so I route them through one private helper, createTracedChild, which makes the createChild call, reports the outcome and returns the child. Putting trace calls between the assignments would be shorter to begin with, but it could not report a failure without a try block around the whole constructor, and that block would no longer know which step threw. The helper receives the parent, the parent's name, the member name and the event name, so each message stands alone. I pass the parent's name as text rather than printing the parent object, since I do not want to depend on what its string form looks like.

For output I use a System.Diagnostics.TraceSource, which is in the standard library and is off until a host configures it. Plain Trace.WriteLine would write to whatever listeners are attached as soon as the class loads, which is not acceptable for start-up code. Levels follow severity: an error for an exception, a warning for a null child, verbose for each successful registration, and a single information line once all five creations have run. The TraceEvent calls are compiled in only where the TRACE symbol is defined, so a build without it behaves as today.

Take the formula event as a normal case. Under the present lines formulaChange receives the child and nothing is recorded. Under the new lines it receives the result of the same createChild call with the same string, and at verbose level the source writes: FORMULA_CHANGE: registered "tabledesign.FORMULA_CHANGE_CHANGE" under TALBE_DESIGN_STATE_CHANGED. Now suppose STATE_CHANGED is null. Today the caller sees only the wrapped null reference. With the helper, the error message starts with TALBE_DESIGN_STATE_CHANGED, names STATE_CHANGED as the parent and says that the parent is null, followed by the exception. The caller still gets the same wrapped null reference.

The exception contract matters, so the helper dereferences the parent inside the try block and uses a bare throw. I deliberately avoid an up-front null check with a nicer exception, because that would change the type callers find inside the wrapper. A null child is warned about but still returned and stored, as now. The trace source must exist before the constructor body runs; a static field initialiser guarantees that, because C# runs those ahead of the static constructor's own statements.

One risk remains. If a host enables the source with a listener that throws, or its trace configuration is broken, that exception escapes from the static constructor and the class fails to load. I accept this because it takes a faulty host set-up, and swallowing it would hide that fault. The line number table above the static constructor stays as it is, so line numbers derived from it for this constructor may be less exact. The ordering comment there is also imprecise: it points at the line straight after it, whereas the table design type is set by the second assignment, so I reword it while I am there.

A test should attach a listener at verbose level before the class is first touched, then check for five registration messages in creation order followed by the summary, with the formula entry showing both names. With the source left at its default, the same access should write nothing. Because static construction happens once per process, or per application domain where those exist, each case needs a fresh one. The failure path is harder to reach, since the parent comes from another class, so calling the helper with a null parent through reflection is the practical way to pin down the error message and the unchanged exception type.

@@ -4,6 +4,9 @@
  * that root. It then creates the grid, formula, cell style and line extent types as children of
  * it, so all four are descendants of the table design type. Public read-only properties return the
  * static fields.
+ *
+ * The outcome of each creation is reported to the trace source
+ * "tabledesign.TableDesignEventTypes", which is off unless the host configures it.
  */
 using System;
 
@@ -18,6 +21,8 @@
 		internal static dramevel.ip.bi.@base.@event.EventType formulaChange;
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Static|IKVM.Attributes.Modifiers.Final)]
 		private static dramevel.ip.bi.@base.@event.EventType STATE_CHANGED;
+		// Initialized here so that it exists before the static constructor body runs.
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("tabledesign.TableDesignEventTypes");
 
 		public static dramevel.ip.bi.@base.@event.EventType GRID_CHANGED
 		{
@@ -67,16 +72,17 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 150, 138, 148, 148, 148, 148})]
 		static TableDesignEventTypes()
 		{
-			// Order matters: each later line reads TALBE_DESIGN_STATE_CHANGED, which is still null
-			// until the line after this one has run.
+			// Order matters: the four children read TALBE_DESIGN_STATE_CHANGED, which is still null
+			// until the second assignment has run.
 			TableDesignEventTypes.STATE_CHANGED = dramevel.ip.bi.@base.application.@base.EventTypes.STATE_CHANGED;
-			TableDesignEventTypes.talbeDesignStateChanged = TableDesignEventTypes.STATE_CHANGED.createChild("tabledesign.TALBE_DESIGN_STATE_CHANGED");
+			TableDesignEventTypes.talbeDesignStateChanged = createTracedChild(TableDesignEventTypes.STATE_CHANGED, "STATE_CHANGED", "TALBE_DESIGN_STATE_CHANGED", "tabledesign.TALBE_DESIGN_STATE_CHANGED");
 			// Each of the four children is created from the property, which returns the field that
 			// was just set.
-			TableDesignEventTypes.gridChanged = TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED.createChild("tabledesign.GRID_CHANGED");
-			TableDesignEventTypes.formulaChange = TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED.createChild("tabledesign.FORMULA_CHANGE_CHANGE");
-			TableDesignEventTypes.cellStyleChange = TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED.createChild("tabledesign.CELL_STYLE_CHANGE");
-			TableDesignEventTypes.lineExtentChange = TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED.createChild("tabledesign.LINE_EXTENT_CHANGE");
+			TableDesignEventTypes.gridChanged = createTracedChild(TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED, "TALBE_DESIGN_STATE_CHANGED", "GRID_CHANGED", "tabledesign.GRID_CHANGED");
+			TableDesignEventTypes.formulaChange = createTracedChild(TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED, "TALBE_DESIGN_STATE_CHANGED", "FORMULA_CHANGE", "tabledesign.FORMULA_CHANGE_CHANGE");
+			TableDesignEventTypes.cellStyleChange = createTracedChild(TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED, "TALBE_DESIGN_STATE_CHANGED", "CELL_STYLE_CHANGE", "tabledesign.CELL_STYLE_CHANGE");
+			TableDesignEventTypes.lineExtentChange = createTracedChild(TableDesignEventTypes.TALBE_DESIGN_STATE_CHANGED, "TALBE_DESIGN_STATE_CHANGED", "LINE_EXTENT_CHANGE", "tabledesign.LINE_EXTENT_CHANGE");
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Table design event type setup finished");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,5 +90,31 @@
 		public TableDesignEventTypes()
 		{
 		}
+
+		// Creates one child event type and traces the outcome. The member name and the event name
+		// are both written because they do not always match (see FORMULA_CHANGE).
+		private static dramevel.ip.bi.@base.@event.EventType createTracedChild(dramevel.ip.bi.@base.@event.EventType parent, string parentName, string memberName, string eventName)
+		{
+			dramevel.ip.bi.@base.@event.EventType child;
+			try
+			{
+				child = parent.createChild(eventName);
+			}
+			catch (System.Exception ex)
+			{
+				// A failure here makes the whole class unusable, so name the step before it escapes.
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "{0}: creating \"{1}\" under {2} failed (parent is {3}): {4}", memberName, eventName, parentName, parent == null ? "null" : "set", ex);
+				throw;
+			}
+			if (child == null)
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "{0}: creating \"{1}\" under {2} returned null", memberName, eventName, parentName);
+			}
+			else
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "{0}: registered \"{1}\" under {2}", memberName, eventName, parentName);
+			}
+			return child;
+		}
 	}
 }
